The starter pack icon on the home screen reflects the offer only at the moment it is drawn. If the offer runs out while the player stays on the home screen, the icon remains visible and leads to an offer that is no longer running. The icon should disappear on its own shortly after the offer ends, without the player having to leave the home screen and return.

Today, displayStarterPackIcon sets the icon's active state once from isStarterPackOfferRunning. That check compares the install time plus the offer duration with the current UTC seconds and needs at least one second left. Nothing looks at it again later. The icon is probably refreshed only when the home screen is shown again, and the starter pack screen also calls displayStarterPackIcon. A player who sits on the home screen while the countdown reaches zero keeps seeing the icon. The lapse comes from the single check, not from the check being wrong.

My plan is to have displayStarterPackIcon start a small coroutine on the controller whenever the offer is running. The coroutine polls the remaining time once a second and hides the icon when no time is left. To support this, I change the offer check to return the seconds left, clamped at zero, and keep isStarterPackOfferRunning as "at least one second left". The startup queue in Start and the icon keep using the exact same condition, because Mathf.Max(0, x) >= 1 holds exactly when x >= 1.

One option is to wait once for the full remaining time with a single WaitForSecondsRealtime. I prefer polling and recomputing from the wall clock. The offer is defined by UnixTime timestamps, so after the app is suspended or the device clock changes, the next poll still works out the right answer. A one-second poll is cheap. I use realtime waits so that a changed Time.timeScale cannot stretch the wait. The coroutine runs on the MenuController object, not on the icon, so it keeps running even while playNowContainer is inactive. Hiding an icon under an inactive parent does no harm.

The main edge case is repeated calls. displayStarterPackIcon can run again each time the home screen comes back or the starter pack screen asks for it. I keep a handle to the running coroutine and stop it before I start a new one, so timers never pile up. When the offer is not running, or there is no starter pack in the synced data, the handle is cleared and no coroutine starts. The coroutine clears the handle when it finishes. Nothing else changes: the icon's initial state, the order of the startup screens and the public names stay as they are.

Take an install time of 1000 and a duration of 600. At now = 1590, the offer has 10 seconds left, so the icon shows under both the present and the new code. At now = 1600, the present code still shows the icon until the home screen is displayed again. The new code sees 0 seconds left on its next poll and hides the icon within about a second. A test should set up an offer that ends in a second or two, check that the icon is active, wait past the end, and assert that the icon is inactive. It should also check that calling displayStarterPackIcon twice does not leave two timers running.

@@ -16,6 +16,7 @@
 
     private Queue<System.Action> startupActions = new Queue<System.Action>();
     private bool homeShown;
+    private Coroutine starterPackIconTimer;
 
     private static MenuController _instance;
 
@@ -113,15 +114,39 @@
     /// The icon that reopens the starter pack shows while its offer runs.
     /// </summary>
     public void displayStarterPackIcon() {
-        starterPackIcon.SetActive(isStarterPackOfferRunning());
+        bool running = isStarterPackOfferRunning();
+        starterPackIcon.SetActive(running);
+        if (starterPackIconTimer != null) {
+            StopCoroutine(starterPackIconTimer);
+            starterPackIconTimer = null;
+        }
+        // While the offer runs, hide the icon as soon as it ends, even if the home screen stays open.
+        if (running) {
+            starterPackIconTimer = StartCoroutine(hideStarterPackIconWhenOver());
+        }
+    }
+
+    private IEnumerator hideStarterPackIconWhenOver() {
+        while (isStarterPackOfferRunning()) {
+            yield return new WaitForSecondsRealtime(1);
+        }
+        starterPackIconTimer = null;
+        starterPackIcon.SetActive(false);
     }
 
     private static bool isStarterPackOfferRunning() {
+        return starterPackSecondsLeft() >= 1;
+    }
+
+    /// <summary>
+    /// Seconds left of the starter pack offer; 0 when there is none or it is over.
+    /// </summary>
+    private static int starterPackSecondsLeft() {
         if (ApplicationController.instance.syncedData.starterPack == null) {
-            return false;
+            return 0;
         }
         int now = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-        return DataController.instance.installTimeStamp + ApplicationController.instance.syncedData.starterPack.duration - now >= 1;
+        return Mathf.Max(0, DataController.instance.installTimeStamp + ApplicationController.instance.syncedData.starterPack.duration - now);
     }
 
     public void buttonPlayClicked() {
